The level tests complete levels by hand in several places: each one repeats the "points N, frames 1, click …" sequence with a magic target (4, 5, 5, 4, 10) that has to match the level being played. Loss and completion tests also cover only one or two levels, and nothing checks that the first two completions leave out the review prompt. A shared, level-aware way to win the current level is wanted, with every completion test using it. The new cases should pin down the review prompt's every-third rule and the loss and completion buttons on more levels.

Several tests win a level and click through its completion dialogue, and each one spells out the same three steps. It sets the points to a target, runs one frame so the level script notices the win, then clicks a button on the completion dialogue. The target is a bare number that has to match the level. The review test loops over 4, 5 and 5 and explains them in a comment. The unlocking theory carries 5 and 4 as a `target` column. The wrap-around theory carries 4 and 10 the same way. The replay-or-leave test hard-codes 5 for level 2. Those numbers are facts about the levels, not about any one test, and they are scattered wherever a test needs a win.

A cause of fragility follows from this. If someone adds a row for a different level, they have to know that level's target and copy it into a new place. In the review test, the sequence of targets also encodes which level comes next, so reordering or extending it means reasoning about scene order by hand.

What I want is one table from level number to the points known to complete it, plus a small helper that completes whatever level is loaded. The helper looks up the target for `GameVariables.levelNo`. The first test already shows that this is set by the level's Start, because `Level(1)` leaves it at 1. The helper then runs the same "points", "frames 1" and "click" sequence the tests use today. The button defaults to "ok" and can be "onCompletionrestart" or "onCompletionhome" for the other completion buttons.

I key the helper on `GameVariables.levelNo` rather than taking a level argument. That is what makes the review test read naturally. After each "ok", the click's frame already runs the next level's Start, as the file header says, so the next `Complete()` call finds the new level number by itself. Passing the level explicitly would just reintroduce the sequence 1, 2, 3 that the loop is trying to hide. The table only holds levels the file has evidence for: 4 for level 1, 5 for levels 2 and 3, 4 for level 9 and 10 for level 10. Looking up a level outside it throws a KeyNotFoundException. That is the loud failure I want if someone calls the helper on a level nobody has measured.

With the helper in place, the existing tests shrink without losing any assertion. Take the unlocking theory row for level 2. Today it runs "points 5", "frames 1", "click ok", then expects build index 5 and UnlockedLevels 3. After the change, the row is just (2, 3), and `Complete()` sends the same three commands because the table maps 2 to 5. The wrap-around row for level 10 goes from (10, 10, "BhLevel1") to (10, "BhLevel1"), and the helper still sends "points 10". The review test's loop becomes three calls to `Complete()`. They send 4, 5 and 5 for levels 1, 2 and 3 and still land on BhLevel4 with the prompt up. The comment that explained the 4, 5, 5 sequence is now out of place, so I reword it to say each completion's ok starts the next level.

The first new case is the negative side of the review rule. The existing theory shows the prompt after the third completion, but nothing shows it stays away after one or two. A counter that fires on every completion, or on the second, would pass today's test as long as the third also fires. The new theory starts at level 1 and completes once or twice. It then expects BhLevel2 or BhLevel3, no reviewPrompt, the objectives showing and the touch panel still off, as at any level start. It also expects no "open url" line in the output. That last check rules out a store page opened behind the player's back. It relies on nothing else in these flows opening a URL, which I believe holds because the only URL the file checks for is the store page.

The second addition widens the loss theory. Today it only plays level 1. The round-end theory already establishes that no bullets and 2 points loses levels 3 and 4, so the loss buttons can be exercised there too. I add a `level` column and rows for "OnGameOverrestart" on level 3, and "retry" and "OnGameOverback" on level 4. The restart rows expect the same scene to reload, and back expects Menu. The existing three level-1 rows stay as they are, with level 1 filled in. The step that resets bullets to 5 before the click stays, because GameVariables outlives the scene load and the reloaded level would otherwise lose again at once. I update the comment to say why 2 points loses on all three levels.

Level 4 deserves a thought. The review prompt appears there in the review test, but only because three levels were completed first. Here level 4 is loaded directly with no completions, so I expect no prompt. In any case the loss is driven by "bullets 0" and "points 2" commands that do not go through the touch panel, so even a prompt would not stop the commands.

The third addition widens the replay-or-leave test. It currently completes level 2 with two levels unlocked and expects the count to reach 3 after either button. The unlocking theory already shows that completing level 1 with two levels unlocked leaves the count at 2. So I add a `level` and an `unlocked` column and rows for level 1. These check that restart reloads BhLevel1 and home goes to Menu, with the count still 2. That checks that neither completion button sneaks in an unlock that "ok" would not make. The helper makes these rows cheap, because the level 1 target comes from the table.

Edge cases for the helper itself are few. It must be called only after a level's Start has run, or `levelNo` would still hold the previous level. Every caller goes through `Level(n)` or follows an "ok" click whose frame starts the next level, so this holds. It does not click "next" first, which matches every existing test that clicks a completion button. None of them dismisses the objectives before winning, and the points command works regardless.

I considered a helper that also takes the expected next scene and asserts it. I decided against it, because the wrap-around and unlocking tests assert different things after completing: scene name in one, build index and PlayerPrefs in the other. Folding those into the helper would hide each test's point. A matching `Lose()` helper is tempting too, but a loss is followed by a button click in only one test, with one extra bullets step, so it would not earn its keep.

The file header describes `Level(n)` and click timing. I add one sentence saying that `Complete` wins the current level with a known target and clicks a button on its dialogue, so a reader meeting the call in a test knows where the numbers went. No check is dropped or loosened. Every removed literal target moves into the table with the same value, and every assertion the old rows made still runs with the same expected values. The new helper and table need `Dictionary<int, int>`, and `System.Collections.Generic` is already imported for the bird path test, so there is no new import.

@@ -2,7 +2,8 @@
  * Plays the level scenes through the example's commands and checks what the level scripts do at
  * start, on pause, at a review prompt, at a round's end, and on unlocking, zoom, drags, labels and
  * bird paths. Level(n) loads BhLevel n at build index n + 2 and runs one frame, so every Start has
- * run. A click's own frame comes after any scene load it asked for.
+ * run. A click's own frame comes after any scene load it asked for. Complete wins the level that is
+ * loaded with the points known to complete it, then clicks a button on its completion dialogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 public class LevelTests : GameTest
 {
+    // The points these tests use to complete each level they win.
+    static readonly Dictionary<int, int> targets = new Dictionary<int, int>
+    {
+        [1] = 4,
+        [2] = 5,
+        [3] = 5,
+        [9] = 4,
+        [10] = 10,
+    };
+
+    // Wins the level that is loaded and clicks the given button on the completion dialogue. An ok
+    // loads the next level and the click's frame starts it, so calls can follow one another.
+    void Complete(string button = "ok")
+    {
+        Run("points " + targets[GameVariables.levelNo], "frames 1", "click " + button);
+    }
+
     [Fact]
     public void StartSetsTheLevelAndKeepsTouchOffUntilNext()
     {
@@ -29,10 +47,10 @@
     public void EveryThirdCompletedLevelAsksForAReview(string answer, bool opensTheStore)
     {
         Level(1);
-        // 4, 5 and 5 are the points these tests use to complete levels 1, 2 and 3. Each ok loads
-        // the next level and the click's frame starts it, so three rounds end on BhLevel4.
-        foreach (int target in new[] { 4, 5, 5 })
-            Run("points " + target, "frames 1", "click ok");
+        // Each completion's ok loads the next level and the click's frame starts it, so three
+        // completions from level 1 end on BhLevel4.
+        for (int i = 0; i < 3; i++)
+            Complete();
         Assert.Equal("BhLevel4", Application.loadedLevelName);
         Assert.True(Active("reviewPrompt"));
         Assert.False(Active("objectives"));
@@ -46,6 +64,23 @@
         // Only the review answer opens the store page. Either answer closes the prompt and
         // restores the level.
         Assert.Equal(opensTheStore, output.ToString().Contains("open url: https://play.google.com/store/apps/details?id=com.example.bird.hunting"));
+    }
+
+    [Theory]
+    [InlineData(1, "BhLevel2")]
+    [InlineData(2, "BhLevel3")]
+    public void TheFirstTwoCompletedLevelsDoNotAskForAReview(int completions, string scene)
+    {
+        Level(1);
+        // Each ok starts the next level as it does before the third completion, but the prompt
+        // stays away. The objectives show as at any level start and no store page is opened.
+        for (int i = 0; i < completions; i++)
+            Complete();
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.False(Active("reviewPrompt"));
+        Assert.True(Active("objectives"));
+        AssertEnabled(false, "TouchPanel");
+        Assert.DoesNotContain("open url", output.ToString());
     }
 
     [Fact]
@@ -124,52 +159,59 @@
     }
 
     [Theory]
-    [InlineData(2, 5, 3)]
-    [InlineData(1, 4, 2)]
-    public void NextUnlocksALevelOnlyAfterTheHighestUnlockedOne(int level, int target, int unlocked)
+    [InlineData(2, 3)]
+    [InlineData(1, 2)]
+    public void NextUnlocksALevelOnlyAfterTheHighestUnlockedOne(int level, int unlocked)
     {
         // With two levels unlocked, completing level 2 raises the count to 3, while completing
         // level 1 leaves it at 2. Either way the next level loads, at build index level + 3.
         PlayerPrefs.SetInt("UnlockedLevels", 2);
         Level(level);
-        Run("points " + target, "frames 1", "click ok");
+        Complete();
         Assert.Equal(level + 3, Application.loadedLevel);
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal(0, GameVariables.points);
     }
 
     [Theory]
-    [InlineData(9, 4, "BhLevel10")]
-    [InlineData(10, 10, "BhLevel1")]
-    public void NextAfterTheLastLevelsGoesOnAndWrapsToTheFirst(int level, int target, string next)
-    {
-        Level(level);
-        Run("points " + target, "frames 1", "click ok");
+    [InlineData(9, "BhLevel10")]
+    [InlineData(10, "BhLevel1")]
+    public void NextAfterTheLastLevelsGoesOnAndWrapsToTheFirst(int level, string next)
+    {
+        Level(level);
+        Complete();
         Assert.Equal(next, Application.loadedLevelName);
     }
 
     [Theory]
-    [InlineData("onCompletionrestart", "BhLevel2")]
-    [InlineData("onCompletionhome", "Menu")]
-    public void ACompletedLevelIsReplayedOrLeft(string button, string scene)
-    {
+    [InlineData("onCompletionrestart", 2, "BhLevel2", 3)]
+    [InlineData("onCompletionhome", 2, "Menu", 3)]
+    [InlineData("onCompletionrestart", 1, "BhLevel1", 2)]
+    [InlineData("onCompletionhome", 1, "Menu", 2)]
+    public void ACompletedLevelIsReplayedOrLeft(string button, int level, string scene, int unlocked)
+    {
+        // With two levels unlocked, neither button unlocks more after level 1 than ok would.
         PlayerPrefs.SetInt("UnlockedLevels", 2);
-        Level(2);
-        Run("points 5", "frames 1", "click " + button);
+        Level(level);
+        Complete(button);
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal(0, GameVariables.points);
     }
 
     [Theory]
-    [InlineData("OnGameOverrestart", "BhLevel1")]
-    [InlineData("OnGameOverback", "Menu")]
-    [InlineData("retry", "BhLevel1")]
-    public void AfterALossTheLevelRestartsOrIsLeft(string button, string scene)
-    {
-        Level(1);
-        // Bullets go back to 5 before the click because GameVariables outlives the scene load, and
-        // the click's frame already runs in the reloaded level.
+    [InlineData("OnGameOverrestart", 1, "BhLevel1")]
+    [InlineData("OnGameOverback", 1, "Menu")]
+    [InlineData("retry", 1, "BhLevel1")]
+    [InlineData("OnGameOverrestart", 3, "BhLevel3")]
+    [InlineData("retry", 4, "BhLevel4")]
+    [InlineData("OnGameOverback", 4, "Menu")]
+    public void AfterALossTheLevelRestartsOrIsLeft(string button, int level, string scene)
+    {
+        Level(level);
+        // With no bullets, 2 points loses levels 1, 3 and 4. Bullets go back to 5 before the click
+        // because GameVariables outlives the scene load, and the click's frame already runs in the
+        // reloaded level.
         Run("bullets 0", "points 2", "frames 1", "bullets 5", "click " + button);
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(0, GameVariables.points);
